The Kvs value picker is built as a picker but never has anything to pick: its list is always empty, so users must type every value or calculate it. Editors that know sensible Kvs values for a component should be able to supply them when they create the picker, and users should be able to choose from them. Choosing one, or typing exactly its displayed text, must store the supplied value itself, not a value re-read from the text. Suggestions with the same text should appear once. Rewriting text already shown, including after a calculation, and editors without suggestions must behave as today.

The picker that Create builds is string-valued, and its first delegate, the one that supplies the available items, is Enumerable.Empty<string>. The list is therefore empty for every component, whatever the calling editor knows about it. The header comment states this as a design property: the picker offers no literal items. The only route to a value through the property setter is text, which goes into wert.StringValue and is turned into a KvWert by KvWertM3HGlobalizer.

What is missing is a way for a caller to hand in candidate values. Create has no parameter for them, so an editor that knows a graded series of Kvs values has nowhere to put it. The natural place is one more optional parameter at the end of Create, getVorschlagsWerte, a delegate returning KvWert items. A delegate fits the style of the other parameters and lets the suggestions follow the component if its data changes. Because the parameter comes last and defaults to null, the existing heating and drinking water editors, some of which pass getKvWert by name, still compile.

The caller could instead supply finished strings, since the picker works with strings anyway. I decide against that for two reasons. Each editor would have to reproduce the format that the globalizer uses, and a choice would still be stored by parsing its text. If the displayed text is rounded, the stored value is then the rounded one. Taking KvWert values keeps formatting in one place and lets the setter store exactly what was supplied.

So I need a pairing of text and value. GetVorschlaege builds it by wrapping each suggestion in its own KvWertM3HGlobalizer with a setter that does nothing, and reading StringValue. This is the same class that produces the picker's own text, so a suggestion and the current value are written alike. The pairs are computed afresh for each call, which means that a changed number format cannot leave stale texts behind. The items delegate returns the texts as a list, in the order in which the caller supplies the values.

The setter keeps its isEditingAllowed check in front, so choosing a suggestion in a locked editor changes nothing, just like typing. Behind that check it looks for a suggestion whose text equals the incoming string. If there is one, setKvWert receives that KvWert directly. Otherwise the string goes to wert.StringValue exactly as it does now. Someone who types the displayed text of a suggestion also gets the supplied value, which I consider right, because the picker shows the same text for both.

One case needs care. After a calculation, the dialog delegate returns wert.StringValue, and the base picker probably writes that string back through the setter. Suppose the calculated value is 0.6299, a suggestion is 0.634, and both are displayed as "0,63". A plain lookup would then replace the calculation with 0.634. I therefore skip the lookup when the incoming string already equals wert.StringValue, so that such a write takes the same globalizer path as today. The price is that a suggestion with the same text as the current value cannot replace it, but the two are indistinguishable on screen anyway.

Two smaller cases concern the suggestions themselves. Two values that produce the same text would give two identical entries, and the setter could not tell which one was meant. Only the first is kept, and the lookup uses the same filtered sequence, so the list and the stored value always agree. A suggestion whose text is null or empty is left out, because it would be an empty entry in the list. That also means an incoming null or empty string never matches a suggestion and still goes to the globalizer.

As an example, take suggestions of 0.4, 0.634 and 1.0, and assume that the globalizer writes two decimals with a comma. Under the present lines the list is empty, and entering "0,63" stores whatever the globalizer reads from that text, presumably 0.63. Under the new lines the list holds "0,40", "0,63" and "1,00", and choosing "0,63" passes 0.634 to setKvWert. Entering "0,70" matches nothing and is still parsed. Without the new argument GetVorschlaege yields nothing, so the list stays empty and every write reaches wert.StringValue.

Tests should pin down that a chosen suggestion arrives unrounded, that duplicate texts appear once with the first value winning, and that a disabled editor ignores a choice. One more should write back text that is already shown and check that no suggestion takes over. The actual rounding of KvWertM3HGlobalizer still has to be checked to choose test values that really differ only beyond the displayed digits. The header comment also has to change, because its claim that there are no items holds only when the caller supplies no suggestions.

@@ -1,6 +1,7 @@
 /*
- * Builds a string-valued picker for a KvWert that offers no literal items and edits the value as
- * text through KvWertM3HGlobalizer. A calculation dialog is reachable from the picker's selection
+ * Builds a string-valued picker for a KvWert that edits the value as text through
+ * KvWertM3HGlobalizer. The caller can supply suggested values, which the picker offers as items;
+ * without them it offers none. A calculation dialog is reachable from the picker's selection
  * editor. The Create factory wraps the caller's getter and setter into the delegates the base
  * picker needs, and applies the editing-enabled check to each text write.
  */
@@ -16,21 +17,42 @@
 {
     public class KvsWertPickerViewModel : PickerViewModelMitAuswahlEditor<string, BauteilMitDatanormInfosPropertyEditorViewModel>
     {
+        /// <summary>
+        /// Creates the picker. The values from getVorschlagsWerte are offered as items in the given
+        /// order; choosing one stores that very value instead of parsing its text.
+        /// </summary>
         public static KvsWertPickerViewModel Create(Func<KvWert?> getKvWert, Action<KvWert?> setKvWert,
             Func<KvWert?, KvWert?> showKvWertBerechnungsDialog,
-            Func<bool> getIsEditingEnabled = null, Func<bool> getIsUserValue = null)
+            Func<bool> getIsEditingEnabled = null, Func<bool> getIsUserValue = null,
+            Func<IEnumerable<KvWert>> getVorschlagsWerte = null)
         {
             var wert = new KvWertM3HGlobalizer(getKvWert, setKvWert);
             // A missing getIsEditingEnabled means editing is always allowed.
             Func<bool> isEditingAllowed = () => getIsEditingEnabled == null || getIsEditingEnabled();
 
-            return new KvsWertPickerViewModel(Enumerable.Empty<string>,
+            return new KvsWertPickerViewModel(
+                () => GetVorschlaege(getVorschlagsWerte).Select(v => v.Key).ToList(),
                 () => wert.StringValue,
                 (value) =>
                 {
                     if (isEditingAllowed())
                     {
-                        wert.StringValue = (value);
+                        // Writing back the text that is already shown is not a choice of a
+                        // suggestion, even if a suggestion has the same text.
+                        var vorschlag = value == wert.StringValue
+                            ? null
+                            : GetVorschlaege(getVorschlagsWerte)
+                                .Where(v => v.Key == value)
+                                .Select(v => (KvWert?)v.Value)
+                                .FirstOrDefault();
+                        if (vorschlag != null)
+                        {
+                            setKvWert(vorschlag);
+                        }
+                        else
+                        {
+                            wert.StringValue = (value);
+                        }
                     }
                 },
                 () =>
@@ -57,10 +79,34 @@
                     }
 
                     // The text is read back through the globalizer after the new value has been
-                    // set, and empty text is returned as null.
+                    // set, and empty text is returned as null. If the picker writes this text back,
+                    // it equals the shown text, so no suggestion replaces the calculated value.
                     return String.IsNullOrEmpty( wert.StringValue) ? null : wert.StringValue;
                 }
                 , getIsEditingEnabled);
+        }
+
+        /// <summary>
+        /// Pairs each suggested value with its text as the globalizer writes it. Values without text
+        /// are left out, and of several values with the same text only the first is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, KvWert>> GetVorschlaege(
+            Func<IEnumerable<KvWert>> getVorschlagsWerte)
+        {
+            if (getVorschlagsWerte == null)
+            {
+                yield break;
+            }
+
+            var texte = new HashSet<string>();
+            foreach (var kvWert in getVorschlagsWerte())
+            {
+                var text = new KvWertM3HGlobalizer(() => kvWert, ignored => { }).StringValue;
+                if (!String.IsNullOrEmpty(text) && texte.Add(text))
+                {
+                    yield return new KeyValuePair<string, KvWert>(text, kvWert);
+                }
+            }
         }
 
         /// <summary>
